Building quick access area nodes from some other data takes the same steps every time: create an empty model, copy the values over, wrap the model in a value node, then repeat for each item. The quick access area types offer only bare constructors, so every place that turns source records into nodes must write that loop itself. It should be possible to hand over a sequence of source items with the copying rule and get back one wrapped, filled node per item, in order. Creating a single filled model the same way should work too. Existing construction must stay as it is.

The model and its value node are thin today. `QuickAccessAreaModel` has a parameterless constructor that goes straight to its base, and `QuickAccessAreaModelValueNode` has an empty constructor and one that takes a finished model. Neither helps with what lies between them: getting values from somewhere into a fresh model and then putting that model into a node. Anyone with a set of source records writes a loop, a `new`, some copying, a second `new` and an append.

That need is real in the program. The contract adapter creates an empty `QuickAccessAreaModel` and adds a `QuickAccessAreaModelValueNode` around a model to a node list, and a profile helper returns a `List<QuickAccessAreaModelValueNode>`. So a list of wrapped nodes is already a shape the code works with. What differs from one source to the next is probably only the copying, which makes it the natural part to leave to the caller.

I want two static methods, one on each type. `QuickAccessAreaModel.CreateFrom` takes a source and a `fill` delegate, creates a model, runs the delegate on both and returns the model. `QuickAccessAreaModelValueNode.WrapAll` takes a sequence and the same kind of delegate, calls `CreateFrom` for each element and wraps the result. Both are generic in the source type, so the model types need not know about contracts, rows or anything else they may be filled from.

The tempting alternative is another constructor on the value node that takes the delegate. I avoid it because the node already has a one-argument constructor taking a reference type; a second one taking a delegate would make a call with a literal `null` ambiguous, and code that compiles now could stop compiling. Static methods with their own names leave overload resolution for both constructors alone. Another option is to fill the collection type directly, but that depends on how its base accepts children, which I would have to check first. A plain list avoids the question, and a caller can move its nodes into whatever tree it is building.

Take the sources "north" and "south" with a delegate that records what it receives. Under the present lines there is nothing to pass them to: the caller constructs two models, fills each, constructs two nodes and collects them by hand. With `WrapAll` the delegate runs first with "north" and a new model, then with "south" and a different new model, and the result is a list of two nodes in that order. An empty sequence gives an empty list and the delegate never runs. `CreateFrom("north", fill)` runs the delegate once and returns the very model it was given.

Each element must get its own model. Reusing one instance across the loop would put the same object behind every node, and the last source would overwrite the earlier ones. Going through `CreateFrom` inside the loop rules that out, because it constructs a model on every call. It also means the ordinary parameterless constructor runs each time, so the seven child nodes its comment mentions exist before the delegate touches anything.

On bad input, a missing sequence or a missing delegate raises `ArgumentNullException` with the parameter name. `WrapAll` checks the delegate before the loop, although `CreateFrom` checks it as well; otherwise a missing delegate would go unnoticed whenever the sequence happened to be empty. A null element inside the sequence is passed on to the delegate, since only the caller knows whether that means an empty area or a mistake. An exception from the delegate travels out and no partial list is returned. I build the list eagerly for a related reason: a lazy sequence would create fresh models each time it was enumerated, and changes made to a node from one pass would be missing from the next.

A few things follow from this. `List` and `IEnumerable` need `System.Collections.Generic`, which joins the usings. The opening comment says each type only forwards its constructor, which stops being true for two of them, so it has to mention the factories. The value node also gets a short summary pointing to `WrapAll`. No instance field or property is introduced, so the serialized shape of these `[Serializable]` types does not move.

Tests should pin down the order and count of the returned nodes, that the delegate sees a distinct model for every element, and that `CreateFrom` returns the instance the delegate filled. They should also cover the empty sequence, a null element reaching the delegate, and the null delegate being rejected even when the sequence has no elements. A check that both existing value node constructors still compile and behave as before would round it off.

@@ -1,11 +1,14 @@
 /*
  * Concrete public types for the quick access area model: the entity, its value node wrapper, its
- * collection node, the collection value node and the validator. Each one only forwards its
- * constructor to its abstract base, so the behavior lives in the Generated classes.
+ * collection node, the collection value node and the validator. Each one forwards its
+ * constructor to its abstract base, so most of the behavior lives in the Generated classes.
+ * The entity and its value node also offer static factories that fill new models from any
+ * source type.
  * QuickAccessAreaModelGenerated's constructor creates QuickAccessAreaModelValidator, and its Clone
  * creates QuickAccessAreaModel.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated;
@@ -26,8 +29,31 @@
         }
         #endregion
 
+        #region Factory Methods 
+
+        /// <summary>
+        /// Creates a new model, lets <paramref name="fill"/> copy the values of
+        /// <paramref name="source"/> into it and returns it. The source is passed on unchecked.
+        /// </summary>
+        public static QuickAccessAreaModel CreateFrom<TSource>(TSource source, Action<TSource, QuickAccessAreaModel> fill)
+        {
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+
+            QuickAccessAreaModel model = new QuickAccessAreaModel();
+            fill(source, model);
+            return model;
+        }
+        #endregion
+
     }
 
+    /// <summary>
+    /// Wraps one QuickAccessAreaModel as a node value. Use WrapAll to build the nodes for a
+    /// whole sequence of source items.
+    /// </summary>
     [Serializable]
     public class QuickAccessAreaModelValueNode : Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated.QuickAccessAreaModelValueNodeGenerated
     {
@@ -36,6 +62,33 @@
         public QuickAccessAreaModelValueNode() : base() { }
 
         public QuickAccessAreaModelValueNode(Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.QuickAccessAreaModel value): base(value) { }
+        #endregion
+
+        #region Factory Methods 
+
+        /// <summary>
+        /// Creates one node per source item, in the order of <paramref name="sources"/>. Each node
+        /// wraps its own new model, filled by <paramref name="fill"/>.
+        /// </summary>
+        public static List<QuickAccessAreaModelValueNode> WrapAll<TSource>(IEnumerable<TSource> sources, Action<TSource, QuickAccessAreaModel> fill)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            // Checked here as well, so that an empty sequence does not hide a missing delegate.
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+
+            List<QuickAccessAreaModelValueNode> nodes = new List<QuickAccessAreaModelValueNode>();
+            foreach (TSource source in sources)
+            {
+                nodes.Add(new QuickAccessAreaModelValueNode(QuickAccessAreaModel.CreateFrom(source, fill)));
+            }
+            return nodes;
+        }
         #endregion
 
     }
